In the work detail view, the only ways to move from one picture to another are the previous and next buttons and the picture list. Someone presenting works from a keyboard or a slide remote has to keep reaching for the mouse. Let Left and Page Up show the previous picture, Right and Page Down the next, Home the first and End the last, as soon as the view opens, which means it takes keyboard focus on loading. Typing in a text field, key combinations with modifiers, and fullscreen must not trigger this, and holding a key should move only one picture.

The view offers navigation through click handlers. `BtnPre_Click` asks the view model to step with `BtnPrePic` and then writes `CurrentSelectPicture` back to `LstPics.SelectedItem`. Nothing in the constructor subscribes to a keyboard event: it sets up the view model, hooks `Loaded` and `Unloaded`, and stops there. An arrow key that no child control uses therefore has no meaning for the picture being shown.

There is a second half to the gap. A WPF `UserControl` is not focusable by default, and the `Loaded` handler registers for messages and initialises the data without asking for focus. Even with a key handler in place, a freshly opened view might never hear a key, because key events are routed from the focused element. So I need both a handler and a focus request, with `Focusable` set to true first so that the request can succeed. I clear `FocusVisualStyle` as well, so that no dashed frame appears around the whole view.

I subscribe to the bubbling `KeyDown` and not to `PreviewKeyDown`. The tunnelling event would reach this control before its children, and I would then be taking arrows away from the picture list or Page Down away from a scroll area. With the bubbling event, a child that marks the key as handled keeps it, and only leftover keys become navigation. The subscription belongs in the constructor, because `Loaded` can fire more than once and would stack handlers. The view models that open this view all go through the constructor taking a resource info, so each of them gets the keys without changing its call.

For the step itself I reuse the click handlers. `BtnPre_Click` already does the right two things in the right order, and `KeyEventArgs` derives from `RoutedEventArgs`, so it can be passed straight on. `BtnNext_Click` probably mirrors it. Repeating those bodies in the key handler would leave two versions of one rule. Home and End have no button, so they set `LstPics.SelectedIndex`, which selects a picture much as clicking an entry in the list does. A small bounds check makes both do nothing on an empty list, where End would otherwise ask for index -1 and clear the selection.

Text entry is the case I care about most. If the user is editing a name, Left must move the caret and never the picture. A WPF text box normally handles the caret keys itself, but I do not want to depend on that for every state, a read-only box for instance, so the handler returns when `e.OriginalSource` is a `TextBoxBase`. One consequence is that focus left in a text field keeps the keys there until the user clicks elsewhere, which seems the right reading of focus.

Fullscreen needs a decision. The toggle callback collapses the controls through `ControlVisibility` when `IsFullscreen` is true. The keys stand for those controls, so they should rest while the controls are collapsed. I could read `ControlVisibility` back, but this code only ever assigns it, and its starting value is the view model's affair. A private flag set in the same callback, from the same `IsFullscreen` value, states the condition directly. It starts as false and follows every toggle with a non-null `NewValue`.

Holding a key produces a stream of `KeyDown` events. Each step changes the selection, which probably makes the view model load something for the new picture, so I act only on the first press and skip events with `IsRepeat` set. Those repeats are still marked as handled; otherwise WPF's directional navigation could shift focus between buttons while the key is held. Combinations with Ctrl, Shift or Alt are left alone, since they may mean something to the host.

Take three pictures with the first selected and focus on the view itself. Today pressing Right leaves the first one selected, since no code here reacts to it. With the new handler, Right is matched together with Page Down, runs `BtnNext_Click`, and should bring up the second picture. End then sets the index to 3 - 1 = 2, the third picture, and Home returns it to 0. Ctrl+Right in the same state returns before the switch, and the event stays unhandled.

For focus I check `IsKeyboardFocusWithin` before calling `Focus()`. If something inside the view already has the keyboard when `Loaded` runs, it keeps it. Otherwise the view takes focus, and a host that embeds it beside other content will notice that. It is the price of the keys working at once, so the request mentions it openly. I place the call after `InitializeData`, so the order of registration and loading is untouched.

Tests should pin down the mapping of all six keys, that Home and End do nothing on an empty list, and that a repeated press moves once. They should also confirm that a key originating in a text box, a key with a modifier, and any key during fullscreen leave the selection alone, and that navigation resumes after a toggle with `IsFullscreen` false. How the picture list treats arrows when one of its entries has focus still has to be checked by hand, because that depends on its layout.

@@ -12,6 +12,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using AddinService;
 using AddinService.Attributes.Resource;
 using AddinService.Enum.Resource;
@@ -59,6 +61,10 @@
         /// </summary>
         private bool _clickStatus = false;
         /// <summary>
+        /// Follows the fullscreen toggle messages. Keyboard navigation rests while it is set.
+        /// </summary>
+        private bool _isFullscreen = false;
+        /// <summary>
         /// Backed by DataContext. The getter yields null when DataContext is not a
         /// WorksEvaluateViewModel, which is why several handlers check for null.
         /// </summary>
@@ -86,6 +92,10 @@
             ViewModel.SetResourceInfo(resourceInfo);
             Loaded += WorkEvaluateDetail_Loaded;
             Unloaded += WorkEvaluateDetail_Unloaded;
+            // A UserControl is not focusable by default, and without focus it gets no key events.
+            Focusable = true;
+            FocusVisualStyle = null;
+            KeyDown += WorkEvaluateDetail_KeyDown;
         }
 
         /// <summary>
@@ -105,6 +115,8 @@
         {
             RegisterMsg();
             ViewModel?.InitializeData();
+            // Lets the navigation keys work at once, unless a child already has the keyboard.
+            if (!IsKeyboardFocusWithin) Focus();
         }
         /// <summary>
         /// 注册消息
@@ -137,6 +149,7 @@
                 var objToggle = obj.NewValue;
                 if (objToggle != null)
                 {
+                    _isFullscreen = objToggle.IsFullscreen;
                     if (ViewModel != null)
                     {
                         if (objToggle.IsFullscreen)
@@ -201,6 +214,47 @@
             this.ViewModel.BtnNextPic();
             LstPics.SelectedItem = this.ViewModel.CurrentSelectPicture;
 
+        }
+
+        /// <summary>
+        /// Left or PageUp shows the previous picture, Right or PageDown the next one, Home the
+        /// first and End the last. KeyDown bubbles, so a child that handles a key keeps it.
+        /// </summary>
+        private void WorkEvaluateDetail_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (ViewModel == null || _isFullscreen) return;
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            // Caret keys pressed while typing must never change the picture.
+            if (e.OriginalSource is TextBoxBase) return;
+            Action move;
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.PageUp:
+                    move = () => BtnPre_Click(sender, e);
+                    break;
+                case Key.Right:
+                case Key.PageDown:
+                    move = () => BtnNext_Click(sender, e);
+                    break;
+                case Key.Home:
+                    move = () => SelectPictureAt(0);
+                    break;
+                case Key.End:
+                    move = () => SelectPictureAt(LstPics.Items.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+            // Repeats of a held key are swallowed too, so they do not move the focus instead.
+            e.Handled = true;
+            if (!e.IsRepeat) move();
+        }
+
+        private void SelectPictureAt(int index)
+        {
+            if (index < 0 || index >= LstPics.Items.Count) return;
+            LstPics.SelectedIndex = index;
         }
 
         private void BtnPre_Click(object sender, RoutedEventArgs e)
